The purge report's two timestamps, the finish time of the purge and each revision's creation time, are named as UTC, but the model keeps whatever DateTimeKind it is given. A value with Unspecified kind, which is what database reads usually return, is serialized without any UTC marker, so clients read it as their own local time and show it shifted. A Local value is written with a local offset. The report should always hold and emit these timestamps as UTC instants. A revision with no creation time should still come out as the minimum date, now marked as UTC.

Today FinishedUtcTimeStamp is a public DateTime? field and Revision.CreatedOnUtcTimeStamp is a public DateTime field. Both carry only a JsonProperty attribute, so Newtonsoft writes whatever DateTime lands in them, and it does so according to that value's Kind. Under the default RoundtripKind handling, which the Web API setup probably keeps, a Utc value is written with a trailing "Z". A Local value is written with the machine's offset. An Unspecified value is written with no zone at all. The names promise UTC, but nothing in the model enforces it.

The controller fills these from purgeReport.FinishedUtcTimeStamp and revision.CreationUtcTimeStamp. Those are UTC by contract, but they probably come out of storage with Unspecified kind. Take a creation time of 2024-03-01 14:30:00 with Unspecified kind. Today it goes out as "2024-03-01T14:30:00". A browser parsing that as a date-time without an offset treats it as local. A user at UTC+2 would then see a time two hours away from the real instant. If the same instant arrives as a Local value of 14:30 on a UTC+2 server, it goes out as "2024-03-01T14:30:00+02:00". That is the right instant, but the field name still claims UTC.

I want the model itself to guarantee the invariant, so I will turn both fields into properties whose setters normalise the value. A Utc value is kept as is. A Local value is converted with ToUniversalTime, because it really is a local clock reading. An Unspecified value is relabelled with DateTime.SpecifyKind and not converted, because the Utc in the source names tells me it already holds UTC digits and only lacks the label. With this, the first example goes out as "2024-03-01T14:30:00Z" and the second as "2024-03-01T12:30:00Z".

I considered two other places for the fix. One is the controller: I could wrap each assignment there. That leaves every other producer of PurgeReportResponse exposed, and it does nothing for code that deserializes this type. The other is a converter attribute. An IsoDateTimeConverter with AdjustToUniversal calls ToUniversalTime on Unspecified values, which treats them as local and shifts the clock by the server's offset. That is exactly the wrong reading here. A setter is small, works for both assignment and deserialization, and keeps the rule next to the names that promise it.

The shared logic goes into one private static helper on the outer class, placed just before StatusEnum. FileType, Item and Revision are nested types, so Revision can call it directly, and the outer property uses it too. The backing fields are private and carry no JsonProperty attribute, so Newtonsoft ignores them. It keeps binding the public properties under the same JSON names "finishedUtcTimeStamp" and "createdOnUtcTimeStamp". The wire names do not change.

Callers assign response.FinishedUtcTimeStamp and result.CreatedOnUtcTimeStamp with plain assignment. That compiles the same against a property as against a field, and the types stay DateTime? and DateTime. FileTypes and the other nested fields stay as fields.

Two comments become false. The summary over FinishedUtcTimeStamp says this member and FileTypes are public fields. It moves down onto FileTypes alone, and FinishedUtcTimeStamp gets a summary of its own describing the conversion. The header comment describes the model, so it gains a sentence saying that both timestamps are held as UTC.

There are edge cases. A null finish time stays null; the setter only converts when HasValue. A Revision whose timestamp is never assigned, or is missing from incoming JSON, is still DateTime.MinValue, as its comment says. But a bare field default would be MinValue with Unspecified kind and would go out without a marker. So I initialise the backing field to MinValue with Utc kind, and it now serializes as "0001-01-01T00:00:00Z". That is the one visible difference for an unset revision, and the task names it. A Local MinValue passed through ToUniversalTime is clamped rather than throwing, so the extreme values are safe. When this type is deserialized from a string with an offset such as "+02:00", Newtonsoft produces a Local value, and the setter turns it back into the UTC instant.

If the application were configured with DateTimeZoneHandling.Utc, Newtonsoft would already relabel Unspecified values on output. The setter does not conflict with that: it hands over a value that is already Utc. I still want the guarantee in the model rather than depending on global settings that probably are defaults.

A test should set FinishedUtcTimeStamp and CreatedOnUtcTimeStamp to an Unspecified value, a Local value and a Utc value. After each, it should check that the getter's Kind is Utc and that the instant is right: same digits for Unspecified and Utc, converted for Local. It should serialize a report and assert the trailing "Z" on both properties. It should confirm that null stays null and that a fresh Revision serializes its creation time as "0001-01-01T00:00:00Z". Finally, it should round-trip JSON carrying an explicit offset and check that it comes back as the matching UTC instant.

@@ -2,8 +2,10 @@
  * Models a detailed report for one purge: its id, status, author, repository, finish time and a
  * three-level breakdown. FileTypes group items by extension, each Item is a path with its
  * revisions, and each Revision gives the changeset, comment, size, branch, author and creation
- * time. Its StatusEnum repeats the members and strings of PurgeHistoryResponse.StatusEnum but is a
- * separate type, so a value has to be converted by name or cast, not assigned across.
+ * time. Both timestamps are held with DateTimeKind.Utc whatever kind the assigned value carries,
+ * so they always go out on the wire marked as UTC. Its StatusEnum repeats the members and strings
+ * of PurgeHistoryResponse.StatusEnum but is a separate type, so a value has to be converted by
+ * name or cast, not assigned across.
  */
 using System;
 using System.Runtime.Serialization;
@@ -28,12 +30,23 @@
         public string Repository { get; set; }
 
         /// <summary>
-        /// Unlike the properties above, this and FileTypes are public fields; Newtonsoft binds both
-        /// kinds the same way.
+        /// The finish time in UTC. A value of kind Local is converted to UTC and a value of kind
+        /// Unspecified is taken to be UTC already, so the serialized timestamp always carries the
+        /// UTC marker instead of being read as local time by the client.
         /// </summary>
         [JsonProperty("finishedUtcTimeStamp")]
-        public DateTime? FinishedUtcTimeStamp;
+        public DateTime? FinishedUtcTimeStamp
+        {
+            get { return _finishedUtcTimeStamp; }
+            set { _finishedUtcTimeStamp = value.HasValue ? ToUtc(value.Value) : (DateTime?)null; }
+        }
 
+        DateTime? _finishedUtcTimeStamp;
+
+        /// <summary>
+        /// Unlike the properties above, this is a public field; Newtonsoft binds both kinds the
+        /// same way.
+        /// </summary>
         [JsonProperty("fileTypes")]
         public FileType[] FileTypes;
 
@@ -88,10 +101,35 @@
             public string Author;
 
             /// <summary>
-            /// Not nullable, so a missing timestamp becomes DateTime.MinValue.
+            /// Not nullable, so a missing timestamp becomes DateTime.MinValue, marked as UTC.
+            /// Local values are converted to UTC and Unspecified values are taken to be UTC already.
             /// </summary>
             [JsonProperty("createdOnUtcTimeStamp")]
-            public DateTime CreatedOnUtcTimeStamp;
+            public DateTime CreatedOnUtcTimeStamp
+            {
+                get { return _createdOnUtcTimeStamp; }
+                set { _createdOnUtcTimeStamp = ToUtc(value); }
+            }
+
+            DateTime _createdOnUtcTimeStamp =
+                DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Returns the same instant with DateTimeKind.Utc: Local values are converted, Unspecified
+        /// values are assumed to hold UTC already and are only relabelled.
+        /// </summary>
+        static DateTime ToUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return value;
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                default:
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
         }
 
         /// <summary>
